When Next is pressed on a step with failing answers, the step shows an alert listing every failure and stays put. After the alert closes, nothing tells the page which questions failed. On a long step the user has to go back through the questions to find the ones named in the alert. The step should remember which of its questions failed the last check and let the page find the first failing question in step order. It should also tell the page once the alert is closed, so the page can mark those questions and scroll to the first. Marks from an earlier check should not carry over when the step is shown again.

Today BeforeWorkFlowNextTriggered runs Step.Validate(), keeps the results whose IsValid is false, and joins them into one message. Each line is the question's DisplayText, a colon and the failure message. It awaits the alert and returns false. The failures list is then thrown away. Step.Validate() already says exactly which questions are wrong, but the step view model keeps none of it, so the page has nothing to highlight or scroll to. The alert alone is the whole user experience of a failed check.

The gap sits in the step view model, not in the question view models. The step runs the check, and it owns both the list of question view models and the order they appear in. So the step should hold the result of the last check. It should keep the ids of the failing questions, answer whether a given question id failed, and point at the first failing question view model in step order. Question ids are Guids: the question view models already call HasPhoto and the other photo methods with their question's Id as a Guid. So a HashSet of Guid is the natural store. It also takes care of one question that produces several failures.

To get from an id back to a view model I need a mapping. I could look the question up through QuestionViewModel. But its question field is private as far as I can rely on, and I do not want to change that class for this. Instead, Initialize already builds each view model from its QuestionareQuestion. There I record a Dictionary from view model to question.Id next to Questions.Add. The first invalid question is then the first entry of Questions whose recorded id is in the failing set. Because Questions is filled in Step.Questions.Values order, that is the step order the class comment promises. I do not rely on dictionary order for this.

The page also needs to learn when to react. Polling the properties on Next is awkward, because the Next handling goes through the workflow. The view model has no binding that would fire for a plain collection. An event raised by the step after the alert is awaited fits best. The page can subscribe once in its code-behind, mark the questions whose ids are in InvalidQuestionIds, and scroll to the view model it receives. Raising it after AlertAsync returns means the scroll happens once the dialog is gone, not underneath it. The argument may be null. Results whose Question is null are already expected here, because the message uses f.Question?.DisplayText. A failure could also name a question that has no view model in this step. The event still fires in those cases so the page can refresh its marks, and the doc comment says so.

The failing set is cleared at the start of every check. After a successful check it is empty, and after a failed one it holds exactly the latest failures, never a union with earlier attempts. ViewAppearing clears it too, next to CanProgress = true. Coming back to the step should not show marks from a check the user has since moved past. Failures without a Question are skipped when collecting ids but still appear in the alert.

Nothing else changes in behaviour. The alert text, its title and button resources, the false return, the calls to each question's BeforeWorkFlowNextTriggered on success, and the true return all stay as they are. The photo helpers are untouched. Questions keeps its type and contents. The tests that construct the view model with a null log provider, call Initialize and cast Questions[0] and Questions[2] still see the same view models in the same positions. The new members are additive: InvalidQuestionIds, IsInvalid, FirstInvalidQuestion and the ValidationFailed event.

Take a step with questions A, B and C. A is valid, B fails once and C fails twice. Today the user sees an alert with three lines, the step stays, and nothing is remembered. With the change, the alert is the same three lines. Afterwards InvalidQuestionIds holds B's and C's ids, so two entries. IsInvalid is true for those two and false for A, and ValidationFailed is raised with B's view model. If the user then fixes B and C and presses Next, the set is cleared first. The check passes, the questions are told to move on, the method returns true and no event fires.

A second case is a step whose only failure has no Question, a step-level rule. The alert shows a line beginning with a colon, as today. The set stays empty, and FirstInvalidQuestion returns null. The event fires with null, so the page clears any marks and does not scroll.

A test should pin down three things. It should check that the failing set matches the failed questions of the latest check only. It should check that the event argument is the earliest failing question by position in Questions, not by order of the validation results. And it should check that ViewAppearing and a passing check both leave the set empty. The class summary and the comments on BeforeWorkFlowNextTriggered and ViewAppearing need updating so they describe the remembered failures and the clearing.

@@ -13,8 +13,8 @@
 namespace Cosmos.CalsaRo.Renderers.XForms.ViewModels
 {
     /// <summary>
-    /// A step of questions: one question view model per question of the step, in step order, and
-    /// the photos kept against them for this checklist.
+    /// A step of questions: one question view model per question of the step, in step order, the
+    /// photos kept against them for this checklist, and which of them failed the step's last check.
     /// </summary>
     public class StepViewModel : BaseStepViewModel
     {
@@ -24,11 +24,37 @@
 
         public List<QuestionViewModel> Questions { get; } = new List<QuestionViewModel>();
 
+        readonly Dictionary<QuestionViewModel, Guid> _questionIds = new Dictionary<QuestionViewModel, Guid>();
+
+        readonly HashSet<Guid> _invalidQuestionIds = new HashSet<Guid>();
+
+        /// <summary>
+        /// The ids of the questions that failed the step's last check; empty when that check passed
+        /// or the step has been shown again since.
+        /// </summary>
+        public IReadOnlyCollection<Guid> InvalidQuestionIds => _invalidQuestionIds;
+
+        /// <summary>
+        /// Raised when the step fails its check, once the alert is closed, with the first failing
+        /// question in step order; null when no failure names a question of this step.
+        /// </summary>
+        public event EventHandler<QuestionViewModel> ValidationFailed;
+
+        public bool IsInvalid(Guid questionId) => _invalidQuestionIds.Contains(questionId);
+
+        /// <summary>
+        /// The first question in step order that failed the step's last check, or null.
+        /// </summary>
+        public QuestionViewModel FirstInvalidQuestion() =>
+            Questions.FirstOrDefault(q => _questionIds.TryGetValue(q, out var id) && IsInvalid(id));
+
         public override Task Initialize()
         {
             foreach (QuestionareQuestion question in Step.Questions.Values)
             {
-                Questions.Add(CreateQuestionViewModel(question));
+                var viewModel = CreateQuestionViewModel(question);
+                Questions.Add(viewModel);
+                _questionIds.Add(viewModel, question.Id);
             }
 
             return base.Initialize();
@@ -66,12 +92,14 @@
         }
 
         /// <summary>
-        /// Next is enabled each time the step shows, also on coming back to it.
+        /// Next is enabled each time the step shows, also on coming back to it, and the failures of
+        /// an earlier check are forgotten.
         /// </summary>
         public override void ViewAppearing()
         {
             base.ViewAppearing();
             CanProgress = true;
+            _invalidQuestionIds.Clear();
             Questions.ForEach(q => q.ViewAppearing());
         }
 
@@ -82,16 +110,24 @@
         }
 
         /// <summary>
-        /// The step's answers are checked first, and every failure is shown; the questions are
-        /// told only when the step will move on.
+        /// The step's answers are checked first, and every failure is shown; the failing questions are
+        /// kept for the page to mark, and ValidationFailed points it at the first of them once the
+        /// alert is closed. The questions are told only when the step will move on.
         /// </summary>
         protected override async Task<bool> BeforeWorkFlowNextTriggered()
         {
             var failures = Step.Validate().Where(r => !r.IsValid).ToList();
+            _invalidQuestionIds.Clear();
             if (failures.Any())
             {
+                foreach (var failure in failures.Where(f => f.Question != null))
+                {
+                    _invalidQuestionIds.Add(failure.Question.Id);
+                }
+
                 var message = string.Join("\n", failures.Select(f => $"{f.Question?.DisplayText}: {f.Message}"));
                 await Mvx.IoCProvider.Resolve<IUserDialogs>().AlertAsync(message, AppResource.Dlg_Error, AppResource.Dlg_OK);
+                ValidationFailed?.Invoke(this, FirstInvalidQuestion());
                 return false;
             }
 
